Handlers of the properties-changed event can only get at what changed through a raw string-keyed dictionary. To ask about one property they must turn an expression into a name, look that name up, and cast the untyped result themselves.

Let the event arguments answer these questions directly from property expressions: whether any of several properties, possibly of different types, has changed, and what the new value of one property is, in its own type. Property name lookup should therefore also accept a value type property read as an object, which currently throws InvalidCastException. Existing handlers must keep working unchanged.

The event arguments hold their changes as a Dictionary from string to object and hand that dictionary out as it is. The only help for getting a key is the static GetPropertyName, which turns an expression into a member name. A handler that cares about one property therefore has to join the two by hand. I know that several handlers do exactly this, nesting GetPropertyName inside ContainsKey or TryGetValue on ChangedProperties. The result is long conditions, and the value comes out as a plain object that still needs a cast. The class owns both halves of that lookup, so it is the right place to join them.

I want two instance members. HasChanged takes any number of property expressions and says whether at least one is among the changes. TryGetChangedValue takes one expression and gives back the value in the type of the property. The dictionary stays public and is the same object as before, because handlers read it directly. Both members only read it, so nothing about how the event is built or raised has to move.

The awkward part is asking about several properties in one call. A params array has a single element type, and the properties may be an int, a bool and a string, so the element has to be an expression returning object. For a value type property the compiler then wraps the member access in a boxing conversion. GetPropertyName casts the body straight to MemberExpression, and its own comment says that a boxing conversion makes the cast throw. Without a change there, HasChanged would fail on something as ordinary as a count. A generic version with one type parameter would avoid the boxing, but it would force all properties in a call to share a type, which defeats the purpose.

So GetPropertyName has to look through that conversion. I keep this narrow: only a Convert node whose type is object is unwrapped, and only once. Removing every conversion would also accept something like a numeric widening, where the expression no longer has the type of the property and a later unboxing of the stored value would fail in a less obvious place. Such bodies, along with method calls and constants, still reach the cast and still throw InvalidCastException. A plain member access has no Convert node, so its name comes out as it does today.

Take changes holding EnabledParameterCount with the boxed int 5. Today GetPropertyName on () => cache.EnabledParameterCount returns "EnabledParameterCount" when T is int, but throws when T is object. With the new lines both return that name, HasChanged returns true, and TryGetChangedValue with an int variable returns true and sets it to 5. If the dictionary holds only some other property, HasChanged returns false, and TryGetChangedValue returns false and sets the variable to 0.

Some edges deserve a decision. HasChanged with no expressions returns false, since none of zero properties has changed. TryGetChangedValue casts the stored object to T, so a stored value of another type throws rather than being reported as unchanged; hiding that would mask a mistake by whoever raised the event. A handler that wants the untyped value can pass an object variable, which works because of the unwrapping. Only the member name is compared, as before, so properties of the same name on two types are not told apart. The constructor comment should say that these lookups expect keys in the form GetPropertyName gives, and the type parameter comment there should describe the type of the property, since T is what the expression returns.

Tests should pin the name for an int property read both as int and as object, and the exception that remains for a body such as a method call. They should also cover HasChanged with mixed types where only the last property matches, where none matches, and with no arguments. For TryGetChangedValue I would check a present value, an absent one, and a reference type property whose new value is null: that last case must return true, because a change to null is still a change.

@@ -23,7 +23,8 @@
         /// <param name="context">Usually <see cref="CurrentContext.AsChangeContext"/> when used on the server or
         /// <see cref="CurrentContext.AsDataModelContext"/> on the client.</param>
         /// <param name="changedProperties">A dictionary containing <see cref="string"/> key for the property name, and an
-        /// <see cref="object"/> containing the changed value.</param>
+        /// <see cref="object"/> containing the changed value. Lookups by expression expect the keys to be the names
+        /// that <see cref="GetPropertyName{T}"/> returns.</param>
         public PropertiesChangedEventArgs(IQueryContext context, Dictionary<string, object> changedProperties)
         {
             _context = context;
@@ -47,16 +48,49 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given properties has changed.
+        /// </summary>
+        /// <param name="expressions">Expression trees representing the properties, which may differ in type.</param>
+        /// <returns>True if any of the properties has changed, otherwise false.</returns>
+        public bool HasChanged(params Expression<Func<object>>[] expressions)
+        {
+            return Array.Exists(expressions, expression => _props.ContainsKey(GetPropertyName(expression)));
+        }
+
+        /// <summary>
+        /// Gets the changed value of a property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property, or <see cref="object"/>.</typeparam>
+        /// <param name="expression">An expression tree representing the property.</param>
+        /// <param name="value">The changed value, or the default of the type if the property has not changed.</param>
+        /// <returns>True if the property has changed, otherwise false.</returns>
+        public bool TryGetChangedValue<T>(Expression<Func<T>> expression, out T value)
+        {
+            object changed;
+            bool found = _props.TryGetValue(GetPropertyName(expression), out changed);
+            value = found ? (T)changed : default(T);
+            return found;
+        }
+
+        /// <summary>
         /// Returns the name of a property.
         /// </summary>
-        /// <typeparam name="T">The type containing the property.</typeparam>
+        /// <typeparam name="T">The type of the property, or <see cref="object"/>.</typeparam>
         /// <param name="expression">An expression tree representing the property.</param>
         /// <returns>The name of the property</returns>
         public static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
-            // The body must be a plain member access such as () => Name. Any other body, including
-            // a boxing conversion, makes this cast throw InvalidCastException.
-            MemberExpression ma = (MemberExpression)expression.Body;
+            // A value type property read as an object is wrapped in a boxing conversion. The member
+            // access is then the operand of that conversion.
+            Expression body = expression.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // What remains must be a plain member access such as () => Name. Anything else makes
+            // this cast throw InvalidCastException.
+            MemberExpression ma = (MemberExpression)body;
 
             // Only the member's name is returned. The owning type is not checked.
             return ma.Member.Name;
